The SENT-GEO vehicle list always shows vehicles in the order they arrive. In a large fleet, vehicles whose SENT-GEO device is stopped or inactive end up scattered among healthy ones. They are easy to miss even though they are the ones needing attention.

Please add an opt-in way to order the list by SENT-GEO state:
- stopped first,
- then inactive,
- then active,
- then vehicles without SENT-GEO.

Turning it on or off should reorder the rows already shown, without the screen having to reload its data. With the option off, which is the default, the list must look exactly as it does today.

Today `Update` keeps every vehicle whose `SentGeoState` is not null, copies them with `ToList()` into `VehiclesList` in their incoming order, and then calls `PerformSearch(search)`. `SetContent` only fills in the row's text fields and picks an icon per state. Nothing ranks the rows, so a stopped device sits wherever the caller's list happens to put it. That is the gap: the adapter knows each row's state but gives the user no way to bring the problematic ones to the top.

The ordering belongs in `Update`, because that is where this adapter already decides which vehicles form `VehiclesList`, and it is the one method that differs from the e-TOLL adapter besides `SetContent`. I could sort inside `PerformSearch` or in the fragment instead. But `PerformSearch` lives in the base class and is shared with the e-TOLL list. Sorting in the fragment would scatter SENT-GEO knowledge outside the adapter. The fragment builds the adapter and calls `Update(_viewObjectList, SearchBarView.SearchText)`, so a plain boolean property on the adapter is the least intrusive switch. Existing call sites keep compiling and, with the property defaulting to false, keep getting the same rows in the same order.

For the ranking I want a small static mapping from state to a number: Stopped 0, Inactive 1, Active 2, everything else 3. The parameter is `SentgeoState?`, since the existing null check suggests the property is nullable. None falls into the default branch and goes last. Null never reaches the mapping because the `Where` filter runs first.

I use LINQ `OrderBy` because it is a stable sort. Vehicles sharing a state keep the relative order the caller gave them, so switching the option on does not shuffle rows within a group. `PerformSearch` probably filters `VehiclesList` in its current order, so the ranking should survive the search. That still has to be checked against the base class.

To make toggling take effect immediately, `Update` remembers the last list and search text it received. The property setter returns early when the value does not change. Otherwise it replays `Update` with those saved arguments, but only if `Update` has already run at least once. Before the first `Update` there is nothing to reorder, and the next real `Update` picks up the flag anyway. The saved list is the caller's reference, not a copy. A replay therefore sees the caller's current contents, which is the sensible data to show. Field initialisation is not a concern: the fields have no initialisers and simply start as null or false, even if the base constructor happens to call `Update` virtually.

Two comments must stay true. The file header says only the icon binding and the vehicle selection in `Update` differ, so it now also has to mention the optional ordering. The comment inside `Update` about null being excluded still holds, and I keep it next to the filter.

Example with vehicles A (Active), B (None), C (Stopped), D (null) and E (Inactive), in that order, and an empty search. Today `VehiclesList` becomes A, B, C, E. With `SortByState` left false it is still A, B, C, E. With it set to true it becomes C, E, A, B. If a second stopped vehicle F followed E, the sorted result would be C, F, E, A, B, because C came before F in the input. A test should pin down several things:
- the unchanged default order;
- the full rank order, including None after Active;
- stability within a state;
- toggling after an `Update` reorders without a new call;
- toggling before any `Update` does nothing and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows SENT-GEO rows in the list, reusing all of the e-TOLL adapter's row inflation, recycling
- * and click handling. Only the state icon binding and the vehicle selection in Update differ.
+ * and click handling. Only the state icon binding and the vehicle selection in Update differ,
+ * plus an optional ordering of the rows by SENT-GEO state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,27 @@
 {
     public class ListAdapterSentGeo : ListAdapterEtoll
     {
+        // When enabled, rows needing attention (Stopped, then Inactive) are listed before Active
+        // ones, and vehicles without SENT-GEO (None) go last. Off by default, which keeps the
+        // order in which the vehicles are passed to Update.
+        bool _sortByState;
+        List<VehicleLisObject> _lastVehicles;
+        string _lastSearch;
+
+        public bool SortByState
+        {
+            get { return _sortByState; }
+            set
+            {
+                if (_sortByState == value)
+                    return;
+                _sortByState = value;
+                // Reorder the rows already shown without waiting for the next data refresh.
+                if (_lastVehicles != null)
+                    Update(_lastVehicles, _lastSearch);
+            }
+        }
+
         public ListAdapterSentGeo(Context ctx, List<VehicleLisObject> vehicles, IList<IFilter<VehicleLisObject>> filters = null) : base(ctx, vehicles, filters)
         {
         }
@@ -53,11 +75,33 @@
             }
         }
 
+        static int StateSortRank(SentgeoState? state)
+        {
+            switch (state)
+            {
+                case SentgeoState.Stopped:
+                    return 0;
+                case SentgeoState.Inactive:
+                    return 1;
+                case SentgeoState.Active:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
         public override void Update(List<VehicleLisObject> vehicles, string search)
         {
+            _lastVehicles = vehicles;
+            _lastSearch = search;
+
             // Only vehicles with a null SentGeoState are excluded, so None is kept and reaches the
             // None case above.
-            VehiclesList = vehicles.Where(v => v.SentGeoState != null).ToList();
+            var withSentGeo = vehicles.Where(v => v.SentGeoState != null);
+            // OrderBy is stable, so vehicles sharing a state keep their incoming order.
+            VehiclesList = SortByState
+                ? withSentGeo.OrderBy(v => StateSortRank(v.SentGeoState)).ToList()
+                : withSentGeo.ToList();
             PerformSearch(search);
         }
     }
